The help screen's highlight, meaning the hint colours and the animated border, moves from the next button to the back button only when the player steps forward from page 4 to page 5. Paging backwards breaks this: a player who reads all five pages with the previous button is never pointed at back, and one who goes 1, 5, 4, 5 is pointed there with pages 2 and 3 unread. Back should be highlighted once every page has been shown, and not before. Until then, highlight whichever paging button reaches an unread page sooner, preferring next on a tie. Plain forward reading must look the same.

The highlight on this screen carries a message. It sits on the next button while there is more to read, and it moves to the back button when the player is done. The present code decides "done" from a single transition: prevPage equal to c_pageCount - 2 and m_page equal to c_pageCount - 1. With five pages, that is a step from index 3 to index 4 and nothing else.

That test is sound only if pages are visited in order from the first. The line that computes m_page does not enforce that. It adds c_pageCount before the modulo precisely so that a move of -1 from index 0 lands on index 4. The page cycle is therefore open in both directions from the very first press, while the hint rule knows about one direction only.

Two paths show the failure. In the first, the player presses previous four times, so the indices run 0, 4, 3, 2, 1. Every page has been on screen, yet the pair (3, 4) never occurs as a forward step. The condition stays false and next remains highlighted, inviting the player on to pages already read.

In the second path the player presses previous twice and then next, giving 0, 4, 3, 4. The last step has prevPage 3 and m_page 4, so the condition is true and back lights up. Indices 1 and 2 have never been shown. Nothing afterwards puts the highlight back on next either, so the wrong message stays for the rest of the visit.

The root cause is that the code infers what has been read from where the player just came from. The previous index cannot answer that question, so I want to record it directly: one flag per page, set when UpdatePage lands on that page. With that, "everything has been read" becomes a fact I can look up and no longer depends on the route.

A smaller fix would be to add a second condition for arriving at the last page backwards. I reject it because arriving there from index 0 means only two pages have been seen, so lighting back at that moment would be worse than today. Any rule built on the last step alone has the same flaw. A plain counter of page moves fails too, since going back and forth between two pages would run it up.

Once the flags exist, there is a second question: what to highlight while pages are still unread. Always choosing next would be acceptable, but it gives poor advice after a backward step. At index 4, reached from 0, next goes to index 0, which is already read, and needs two presses to reach index 1. Previous reaches index 3 in one. So I count the presses to the nearest unread page each way and highlight the shorter way.

Ties go to next, and that choice matters. When the dialog opens at index 0, both directions reach an unread page in one press, and the highlight has to start on next as it does now. Walking forward through indices 1, 2 and 3, next always needs one press while previous needs more, so next stays lit. At index 4 no unread page is left and back takes over. For a player who reads in order, the result matches the present one step for step.

Taking the first path again under the new rule: at index 4 previous needs one press and next two, so previous is highlighted. At index 3 it is one against three, and at index 2 one against four, so the highlight stays on previous. At index 1 the count finds nothing unread in either direction and back is highlighted. Today next would be lit all the way through.

For the second path, index 4 and then index 3 both highlight previous. Returning to index 4 leaves indices 1 and 2 unread. Next passes index 0 and reaches 1 in two presses, and previous passes 3 and reaches 2 in two presses. That is a tie, so next is highlighted, where today it would be back. Back appears only after both remaining pages have been shown.

The counting needs the same wrap as the page move, so I put that arithmetic in one small helper and use it for both. The offsets stay small: the search goes at most c_pageCount - 1 presses away, so from index 0 the lowest value is -4, and adding 5 keeps it non-negative. The search skips the current page, which is right because UpdatePage flags that page before choosing a button. When nothing is unread, the search returns c_pageCount, a value no real distance can take.

Moving the highlight now happens between three buttons, possibly more than once, so the code has to know which button to reset. I keep a reference to the currently highlighted one, set where the right-hand buttons are built and the border is first configured around next. If the chosen button is already highlighted, nothing is touched, so colours and border content are not reassigned on every page turn. The move must still come before the UpdateLayout call at the end of UpdatePage, because the border may now wrap a different button. The previous button is created the same way as next and receives the same colour calls, so I expect the border to fit it equally well, though it deserves a look on screen.

Lifetime needs care. The program creates one HelpDialog at boot and registers it as a task, so the same object serves every visit to the help screen. The flags have to be fresh each time, which means allocating them in Start just before UpdatePage(0), and that call then marks the first page. Stop drops them together with the button reference, in line with the widgets it already clears. Once back is highlighted it stays there until the screen is started again, since a flag is never cleared during a visit, and this keeps the present behaviour for someone who goes on browsing after finishing.

A test should pin down the highlighted button after each move for three sequences: four steps forward, four steps backward, and back, back, forward. The first guards the unchanged case, with next up to index 3 and back at index 4. The second should give previous three times and then back. The third should end on next and not on back. I would also restart the dialog after a complete read and check that next is highlighted again. The comments that describe the old forward-only rule become false with this, so they have to be reworded along with the code.

@@ -4,8 +4,10 @@
  * a bordered white area that holds a top caption, a picture and a bottom caption, with a back
  * button, a page counter and previous/next buttons along the bottom. It then shows page 0. Update
  * turns previous and next presses into UpdatePage calls, which cycle through five pages, refill
- * the shared widgets from parallel arrays and run the layout again. Back hands the foreground to
- * the null task. Render draws a dark full-screen fade under the panel.
+ * the shared widgets from parallel arrays and run the layout again. UpdatePage also remembers
+ * which pages have been shown and highlights the button to press next: previous or next while
+ * there are unread pages, back once all of them have been on screen. Back hands the foreground
+ * to the null task. Render draws a dark full-screen fade under the panel.
  */
 namespace PsmGame
 {
@@ -31,6 +33,11 @@
         Local.UI.UIButton m_previousPageButton;
         Local.UI.UIButton m_nextPageButton;
         Local.UI.UIAnimatedBorder m_animatedBorder;
+        /// <summary>
+        /// The one button that has the hint colours and the animated border. MoveHint needs it to
+        /// know which button to reset.
+        /// </summary>
+        Local.UI.UIButton m_hintedButton;
 
         ButtonInputHelper m_buttonInput;
         /// <summary>
@@ -44,6 +51,12 @@
         /// Zero-based index of the page on screen; UpdatePage keeps it in [0, c_pageCount).
         /// </summary>
         int m_page;
+        /// <summary>
+        /// Entry i is true once page i has been on screen since the last Start. Pages can be
+        /// visited in any order because the cycle wraps both ways, so the current page alone does
+        /// not tell what has been read.
+        /// </summary>
+        bool[] m_pageSeen;
 
         public HelpDialog()
         {
@@ -146,9 +159,10 @@
             m_nextPageButton = panel.CreateAddChild<Local.UI.UIButton>("next_page_button");
             m_nextPageButton.Configure(m_renderer, rightButtonFont, Locale.Strings.ButtonNextPage);
             GameColorConstants.HintButtonColors(m_nextPageButton);
+            m_hintedButton = m_nextPageButton;
 
             // The border is a child of m_panel, not of this panel. It first wraps the next button,
-            // and UpdatePage may move it to the back button.
+            // and MoveHint may move it to the previous or the back button.
             m_animatedBorder = m_panel.CreateAddChild<Local.UI.UIAnimatedBorder>("button_animation");
             m_animatedBorder.Configure(m_nextPageButton, 3, GameColorConstants.LightPastelBlue);
 
@@ -273,7 +287,11 @@
             m_buttonInput.AddElement(m_backButton, null, m_previousPageButton, null, null);
 
 
-            // UpdatePage(0) fills page 0 and also runs the first layout of the whole tree.
+            // Every visit to the help screen starts with all pages unread.
+            m_pageSeen = new bool[c_pageCount];
+
+            // UpdatePage(0) fills page 0, marks it as seen and also runs the first layout of the
+            // whole tree.
             m_page = 0;
             UpdatePage(0);
         }
@@ -293,6 +311,8 @@
             m_previousPageButton = null;
             m_nextPageButton = null;
             m_animatedBorder = null;
+            m_hintedButton = null;
+            m_pageSeen = null;
             m_buttonInput = null;
 
             m_topHelpStrings = null;
@@ -300,13 +320,84 @@
             m_helpTextures = null;
         }
 
+        /// <summary>
+        /// Brings a page index that ran past either end back into [0, c_pageCount). The index may
+        /// be as low as -c_pageCount.
+        /// </summary>
+        static int WrapPage(int page)
+        {
+            // Adding c_pageCount before the modulo keeps the sum non-negative, so the pages wrap
+            // both ways. Page -1 gives (-1 + 5) % 5 = 4 and page 5 gives (5 + 5) % 5 = 0.
+            return (page + c_pageCount) % c_pageCount;
+        }
+
+        /// <summary>
+        /// Number of presses from the current page to the nearest unread one, going forward with
+        /// direction +1 or backward with -1. Returns c_pageCount, which no real distance reaches,
+        /// when every other page has been seen.
+        /// </summary>
+        int CountPressesToUnseenPage(int direction)
+        {
+            for (int presses = 1; presses < c_pageCount; presses++)
+            {
+                if (!m_pageSeen[WrapPage(m_page + direction * presses)])
+                {
+                    return presses;
+                }
+            }
+            return c_pageCount;
+        }
+
+        /// <summary>
+        /// Picks the button the player should press next. The current page must already be marked
+        /// as seen.
+        /// </summary>
+        Local.UI.UIButton ChooseHintButton()
+        {
+            int nextPresses = CountPressesToUnseenPage(+1);
+            int previousPresses = CountPressesToUnseenPage(-1);
+
+            // Nothing left to read. Both counts are c_pageCount in that case, so one check is
+            // enough.
+            if (nextPresses == c_pageCount)
+            {
+                return m_backButton;
+            }
+
+            // A tie goes to the next button, so reading forward from page 0 keeps the hint there
+            // until the last page.
+            if (previousPresses < nextPresses)
+            {
+                return m_previousPageButton;
+            }
+            return m_nextPageButton;
+        }
+
+        /// <summary>
+        /// Moves the hint colours and the animated border to the given button. The layout has to
+        /// run afterwards, since the border may wrap another button.
+        /// </summary>
+        void MoveHint(Local.UI.UIButton button)
+        {
+            if (button == m_hintedButton)
+            {
+                return;
+            }
+
+            GameColorConstants.ResetButtonColors(m_hintedButton);
+            GameColorConstants.HintButtonColors(button);
+            m_animatedBorder.Content = button;
+            m_hintedButton = button;
+        }
+
+        /// <summary>
+        /// Moves by movePage pages (-1, 0 or +1), wrapping at both ends, and shows the page it
+        /// lands on.
+        /// </summary>
         void UpdatePage(int movePage)
         {
-            // Adding c_pageCount before the modulo keeps the sum non-negative, so the pages wrap
-            // both ways. From page 0 with -1: (0 + 5 - 1) % 5 = 4. From page 4 with +1: (4 + 5 +
-            // 1) % 5 = 0.
-            int prevPage = m_page;
-            m_page = (m_page + c_pageCount + movePage) % c_pageCount;
+            m_page = WrapPage(m_page + movePage);
+            m_pageSeen[m_page] = true;
 
             m_topHelpLabel.Text = m_topHelpStrings[m_page];
             m_topHelpLabel.UpdateSize(m_renderer);
@@ -320,15 +411,10 @@
             m_pageLabel.Text = string.Format("{0}/{1}", m_page + 1, c_pageCount);
             m_pageLabel.UpdateSize(m_renderer);
 
-            // Only on a forward step from the second-to-last page to the last page do the hint
-            // colours and the animated border move from the next button to the back button. Later
-            // moves leave them on back.
-            if (prevPage == c_pageCount - 2 && m_page == c_pageCount - 1)
-            {
-                GameColorConstants.ResetButtonColors(m_nextPageButton);
-                GameColorConstants.HintButtonColors(m_backButton);
-                m_animatedBorder.Content = m_backButton;
-            }
+            // The hint follows the shorter way to an unread page and goes to the back button once
+            // all pages have been seen, whatever order they were visited in. Seen pages stay seen
+            // until the next Start, so later moves leave it on back.
+            MoveHint(ChooseHintButton());
 
             // The captions and the counter changed size, so the whole tree is laid out again.
             m_panel.UpdateLayout(m_renderer, 0, 0);
